The pricing file is read very leniently, and that leniency hides authoring mistakes. An amount that does not parse quietly reads as absent. An inverted lead-time band is kept as published. A duplicated product id or term key shadows its twin without a sign. A converted price may lack its exchange-rate stamp, and a price may sit in a currency the document never declares.

We need one way to ask the loaded document for every such inconsistency, in document order, without throwing. Publishing can then refuse or warn instead of shipping silently missing prices. Reading prices must stay as lenient as it is today.

Every type in this file decodes the pricing artifact and then answers small questions about it. `PublishedPrice.Net` turns an unparseable `Amount` into null, and `IsAvailable` reports only that. `LeadTimeRange.IsWellFormed` knows that `Min > 0 && Max >= Min` is the valid shape, and `PublishedRecurrence.IsWellFormed` knows that a recurrence needs a period, a positive billing interval and at least one term. `Term` documents that on duplicate keys the first entry wins. So the file already states the rules of a well-formed document. It has no way to apply them all at once and say what is wrong.

That matters because the lenient readers are deliberate. A price that does not parse must read as absent and never as zero. That is right at read time, but it means an ERP export with a broken figure goes out as a product with no price, and nobody is told. The catalog service builds a `PublishedCatalog` straight from the loaded `PricingDocument`. The catalog looks products up with `FirstOrDefault(p => p.Id == id)`, so a second product with the same id is unreachable without any trace. The tests already build a product whose lead time is `Min = 9, Max = 3`. The model accepts that today, and only a caller that happens to check `IsWellFormed` would notice.

I want a single entry point on `PricingDocument` that walks the whole document and returns a list of problems. Each problem carries the product id it concerns and a readable message, and the list follows document order. It must never throw. A validator that throws on the first problem would force the caller to fix one issue at a time, and it would also make the choice of which problems are fatal for the caller. Returning all of them lets the publishing step decide whether to block or only log. An empty list then means the document is consistent.

I considered putting the checks into the reading properties themselves, for instance making `Net` throw or clamping an inverted lead time. That would change what every existing caller gets today. `PublishedCatalog.Price` and `StationLine.LeadTime` rely on the current lenient shapes. So the readers stay exactly as they are. Validation is a separate, explicit question asked by whoever loads the file.

I also chose where each check lives. A single large method on the document that reaches into every nested type would duplicate what those types already know. Instead each type gets a small internal collector next to the rules it owns. The product checks its lead time and hands off to its recurrence and prices. The recurrence checks itself and its terms. The price checks its own amount, origin and stamp. The document keeps only the id checks, including the cross-product concern of duplicate ids, and the declared-currency set that every price needs. The collectors are internal, so the public surface grows by just the entry point and the issue type. The issue type is a small positional record, because it is only a pair of strings.

On the document level I track ids with an ordinal set. Ordinal matches the lookup the catalog performs, so "A" and "a" count as distinct, just as they are when matched. A product with an empty id gets its own message, because the catalog's lookup refuses empty ids and such a product can never be matched. Its nested checks still run, so one missing id does not hide its other faults.

The declared currencies come from `Currencies` and go into a set compared case-insensitively. `NetIn` already treats currency codes that way, and "eur" under a document that declares "EUR" should not be a complaint. A price keyed by a code outside that set is reported. A document that declares no currencies but carries prices therefore reports every price. I think that is right, since the list is documented as the set of currencies pricing is authored in. Only the new method sees it, so nothing existing changes.

For a product, the lead time is reported when it is present and fails `IsWellFormed`, with both bounds in the message so the author sees the inversion. A missing lead time is not a problem, because the property is nullable by design. A missing recurrence is not a problem either, since its own doc says an absent block decodes to null and never to a failed document. A present recurrence that fails `IsWellFormed` is reported with its period, interval and term count. Its terms are then walked with a case-insensitive key set, matching `Term`, so a second "annual" next to "Annual" is reported as shadowed. I do not invent rules about term months against the billing period. Nothing in the file states one.

Prices are checked through one static helper, so the same logic covers a product's `Net` and each term's `Net`, with a context prefix naming the term. The helper also catches a subtler case. The dictionaries use the default comparer, so "eur" and "EUR" can both be keys, while `NetIn` and the case-insensitive readers will only ever see one of them. That duplicate is reported. Each price then reports an amount that does not parse. An origin that counts as converted must carry an `Fx` stamp whose rate parses and is positive. An authored figure, meaning any non-converted origin as `IsConverted` defines it, should carry no stamp at all, since the `Fx` doc says it belongs only to converted figures. I am rewording that doc so it states the expectation and that a violation is reported rather than impossible.

Some comments become incomplete. The `Term` doc says a duplicate returns the first entry. It should also say the shadowed one is now reported. `NetIn` should mention the case-duplicate report. The lead-time doc on `PricingProduct` should say an inverted band is kept as published and reported. None of the existing statements becomes false, but readers should learn where the lenient behaviour is checked.

Take the test's first product, id "a" with lead time 9..3 and `Net` holding "eur" → Amount "10.5" with an empty origin and no stamp, in a document that declares no "eur". Today nothing complains, and the price reads as 10.5. With the new method the list holds two issues for "a": "lead time 9..3 days is not well formed" and "eur: currency is not declared by the document". The amount parses, and an authored figure without a stamp is fine. The second product, "b" with 5..10 and no prices, adds nothing.

A second example is a converted price with Amount "n/a" and no `Fx`. Today `Net` is null, `IsAvailable` is false, and the catalog presents the product as unpriced. Validation now yields "eur: amount 'n/a' does not parse" and "eur: converted figure has no fx stamp". A stamp with Rate "0" would instead yield the non-positive-rate message.

Tests should pin the empty list for a clean document. They should also cover the inverted lead time, a duplicate id reported once for the second occurrence, and a duplicate term key differing only in case. Further cases are a case-duplicate currency key, an undeclared currency, an unparseable amount, a converted figure without a stamp, one with an unparseable or zero rate, and an authored figure with a stamp. Two more matter: ordering across products, and a proof that `Net`, `NetIn` and `Term` return exactly what they did before.

@@ -18,6 +18,27 @@
     public List<string> Currencies { get; init; } = [];
 
     public List<PricingProduct> Products { get; init; } = [];
+
+    /// <summary>
+    /// Every consistency problem in the document, in document order; an empty list means the
+    /// document can be published as it stands. Never throws — the caller decides which problems
+    /// are fatal. Reading prices stays as lenient as before.
+    /// </summary>
+    public IReadOnlyList<PricingIssue> Validate()
+    {
+        var issues = new List<PricingIssue>();
+        var declared = new HashSet<string>(Currencies, StringComparer.OrdinalIgnoreCase);
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var product in Products)
+        {
+            if (product.Id.Length == 0)
+                issues.Add(new PricingIssue("", "product has no id"));
+            else if (!ids.Add(product.Id))
+                issues.Add(new PricingIssue(product.Id, "duplicate product id; only the first is matched"));
+            product.Collect(declared, issues);
+        }
+        return issues;
+    }
 }
 
 /// <summary>
@@ -32,11 +53,20 @@
     public PublishedRecurrence? Recurrence { get; init; }
 
     /// <summary>The production range: a single figure has <c>Min == Max</c>, a band
-    /// <c>Min &lt; Max</c>.</summary>
+    /// <c>Min &lt; Max</c>. An inverted band is kept as published and reported by
+    /// <see cref="PricingDocument.Validate"/>.</summary>
     public LeadTimeRange? LeadTimeDays { get; init; }
 
     /// <summary>Priced net of tax: currency code → published net figure.</summary>
     public Dictionary<string, PublishedPrice> Net { get; init; } = [];
+
+    internal void Collect(IReadOnlySet<string> declared, List<PricingIssue> issues)
+    {
+        if (LeadTimeDays is { IsWellFormed: false } lead)
+            issues.Add(new PricingIssue(Id, $"lead time {lead.Min}..{lead.Max} days is not well formed"));
+        Recurrence?.Collect(Id, declared, issues);
+        PublishedPrice.CollectAll(Id, "", Net, declared, issues);
+    }
 }
 
 /// <summary>
@@ -64,10 +94,25 @@
         && Terms.Count > 0;
 
     /// <summary>
-    /// Keys match regardless of case; a duplicated key returns the first entry.
+    /// Keys match regardless of case; a duplicated key returns the first entry, and
+    /// <see cref="PricingDocument.Validate"/> reports the shadowed one.
     /// </summary>
     public PublishedTerm? Term(string key) =>
         Terms.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    internal void Collect(string productId, IReadOnlySet<string> declared, List<PricingIssue> issues)
+    {
+        if (!IsWellFormed)
+            issues.Add(new PricingIssue(productId,
+                $"recurrence per '{Per}' every {BilledEveryMonths} months with {Terms.Count} terms is not well formed"));
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var term in Terms)
+        {
+            if (!keys.Add(term.Key))
+                issues.Add(new PricingIssue(productId, $"term '{term.Key}' is duplicated; only the first is used"));
+            PublishedPrice.CollectAll(productId, $"term '{term.Key}': ", term.Net, declared, issues);
+        }
+    }
 }
 
 /// <summary>A single published contract term: its key and net amount in each currency it is
@@ -80,7 +125,8 @@
 
     /// <summary>
     /// Currency codes match regardless of case; null for a missing currency and also for an amount
-    /// that does not parse.
+    /// that does not parse. A code published twice under different cases is reported by
+    /// <see cref="PricingDocument.Validate"/>.
     /// </summary>
     public decimal? NetIn(string currency)
     {
@@ -126,13 +172,46 @@
     /// <summary>The figure parses.</summary>
     public bool IsAvailable => Net is not null;
 
-    /// <summary>Only present when <see cref="Origin"/> is <c>converted</c>.</summary>
+    /// <summary>Expected only when <see cref="Origin"/> is <c>converted</c>;
+    /// <see cref="PricingDocument.Validate"/> reports a converted figure without one and an
+    /// authored figure with one.</summary>
     public FxStamp? Fx { get; init; }
 
     /// <summary>
     /// Example: "Converted" and "converted" both count; an empty origin does not.
     /// </summary>
     public bool IsConverted => string.Equals(Origin, "converted", StringComparison.OrdinalIgnoreCase);
+
+    internal static void CollectAll(string productId, string context, Dictionary<string, PublishedPrice> net,
+        IReadOnlySet<string> declared, List<PricingIssue> issues)
+    {
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, price) in net)
+        {
+            if (!codes.Add(code))
+                issues.Add(new PricingIssue(productId, $"{context}currency '{code}' is priced twice under different cases"));
+            price.Collect(productId, $"{context}{code}: ", declared.Contains(code), issues);
+        }
+    }
+
+    private void Collect(string productId, string context, bool declared, List<PricingIssue> issues)
+    {
+        if (!declared)
+            issues.Add(new PricingIssue(productId, $"{context}currency is not declared by the document"));
+        if (!IsAvailable)
+            issues.Add(new PricingIssue(productId, $"{context}amount '{Amount}' does not parse"));
+        if (!IsConverted)
+        {
+            if (Fx is not null)
+                issues.Add(new PricingIssue(productId, $"{context}authored figure carries an fx stamp"));
+        }
+        else if (Fx is null)
+            issues.Add(new PricingIssue(productId, $"{context}converted figure has no fx stamp"));
+        else if (Fx.Value is null)
+            issues.Add(new PricingIssue(productId, $"{context}fx rate '{Fx.Rate}' does not parse"));
+        else if (Fx.Value <= 0m)
+            issues.Add(new PricingIssue(productId, $"{context}fx rate '{Fx.Rate}' is not positive"));
+    }
 }
 
 public sealed class FxStamp
@@ -148,3 +227,7 @@
 
     public string Effective { get; init; } = "";
 }
+
+/// <summary>One consistency problem found by <see cref="PricingDocument.Validate"/>: the product
+/// it concerns (empty when the product has no id) and a readable description.</summary>
+public sealed record PricingIssue(string ProductId, string Message);
